Every delayed frame parameter creates a fresh wait object and keeps its coroutine alive for a frame after the dispatch. Frame edits can arrive in quick bursts, so this garbage and idle work should go, with the 0.1 second delay and every dispatch unchanged.

SendFrameSignal builds a new WaitForSeconds(0.1f) each time it runs, waits on it, dispatches the FrameParameter through ms_Create, then yields null. The wait is always the same length, so the new object carries no information and is only garbage. The final yield null has nothing after it: the engine resumes the coroutine on the next frame merely to find that it is finished. This path probably runs for each change a user makes to a frame, so the waste grows with fast input.

I keep one static WaitForSeconds for the class and let the coroutine end straight after the dispatch. Sharing the instance is safe because it only describes a duration; the engine tracks the elapsed time separately for each waiting coroutine, so overlapping waits do not disturb one another. A bigger saving would be to keep only the latest parameter of a burst and skip the earlier ones, but two parameters close together may describe different frames, and dropping one would change what the command receives. That would have to be checked first, so I leave every dispatch in place.

Take three frame parameters sent at 0, 0.02 and 0.04 seconds. At present they allocate three WaitForSeconds objects, and each coroutine is resumed twice after it starts, six times in all. With the shared wait they allocate none beyond the single static one, and are resumed three times. Each parameter is still dispatched on the first resume after its own 0.1 seconds. The iterator object per call remains, so the gain is modest.

The wait still counts scaled time, so with Time.timeScale at 0 nothing is dispatched, as today. A test should pin down that overlapping parameters each arrive once, in order and no sooner than 0.1 seconds after they were sent. Stepping the enumerator by hand, the second MoveNext should dispatch and return false, where it returns true now.

@@ -27,6 +27,13 @@
 
         [Inject]
         public MS_CommandCtr ms_Create { get; set; }
+
+        // Delay in seconds before a frame parameter is dispatched.
+        private const float FrameDispatchDelay = 0.1f;
+
+        // Shared by all SendFrameSignal coroutines. The instance only holds the duration; the
+        // elapsed time is tracked per coroutine, so overlapping waits do not affect each other.
+        private static readonly WaitForSeconds frameDispatchWait = new WaitForSeconds(FrameDispatchDelay);
 
         public override void OnRegister()
         {
@@ -60,10 +67,9 @@
         {
             // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the dispatch does
             // not happen.
-            yield return new WaitForSeconds(0.1f);
-            ms_Create.Dispatch(paramterObj); 
-            // Suspends for one more frame after the dispatch, then the coroutine ends.
-            yield return null;
+            yield return frameDispatchWait;
+            // The coroutine ends with the dispatch, so it is not resumed again on the next frame.
+            ms_Create.Dispatch(paramterObj);
         }
 
         private void DoJoinBarClick(JoinBarParameter paramterObj)
